Each communication test pins its behaviour at exactly one point, so several realistic cases go unchecked. The startup list is only tried with three recorded results, never one or a two-digit count. The error reply is only tried with code 7, and nothing shows it is really one-shot. The unplugged-cable case never plugs the cable back in. The Wi-Fi case only covers a server that is already up when the window opens. These tests should cover those cases too, so regressions in counting, error handling and reconnection are caught rather than slipping past one fixed example.

The startup test writes three empty files into a temporary `registros` folder and points `TESTADOR_REGISTROS` at it. It then builds `Form1` and compares the results combo against the literal array `"1/3"`, `"2/3"`, `"3/3"`. One data point cannot tell a list built from the count apart from one that happens to work for three. A single file and a count with two digits are the obvious extra cases. With twelve files the expected entries run from `"1/12"` to `"12/12"`, and an implementation that sorted entries as strings, or cut the count to one character, would fail there and pass with three.

I turn that test into a `Theory` with `InlineData` values 1, 3 and 12, feed the count into the file-writing loop, and build the expected entries with a small helper, `listaEsperada`. The helper maps `Enumerable.Range(1, total)` to `n + "/" + total`. For `total` 3 it gives exactly the old literal, so that case checks the same thing as today. For `total` 1 it gives `{ "1/1" }` and for 12 it gives twelve entries. `System.Linq` is already imported, so the helper needs nothing new. The status-label assertion stays exactly as it is, since model, serial and firmware do not depend on the file count.

The environment variable is process-wide, and the `finally` block clears it, so running the three theory cases one after another in the same class is safe. Each case creates its own `PastaTemporaria` and sets the variable again before building `Form1`. The comment that spoke of "the count of 3" would become false, so I reword it to speak of the count carried by the 0x6a reply and to say why twelve files are there.

The error test arms `erroNaProximaLeitura(7)`, expects `ERRO` from `solicitaRespostaHP` and checks `codErroRecebido` is 7. A hard-coded expected value that matches the armed value can hide an implementation that ignores the received byte and stores a constant. Making this a theory over a few codes (1, 7 and 42) closes that gap. I declare the parameter as `byte` and write the inline data as `(byte)1` and so on. That way the argument converts cleanly whatever integral type `erroNaProximaLeitura` takes, `Assert.Equal` infers a type both sides fit, and xUnit has no int-to-byte conversion to attempt at run time.

The existing comment also claims the error is one-shot: the simulator clears the flag after the next 0x61 read. Nothing checks that claim. After the first HP call I reset `etapa` to 0 and make a second `solicitaRespostaHP` call with the same config. I assert that this call does not return `ERRO`. I do not pin the exact non-error value, because what a normal read yields with an empty `Resultado` is not what this test is about. "Not ERRO" is the property that shows the flag really cleared. The GB half stays as it is: it arms the error again, as its comment says, and still checks that the stored 25 is not divided by 10 again.

For the USB cable, `TestadorQueNaoRespondeEsgotaAsTentativas` sets `ligado` to false and checks that `enviaPacote(2)` returns false. The recovery path is the part most likely to break in practice: a cable pulled and pushed back while the program runs. I keep that test untouched and add a sibling. It also starts with the cable off and checks `enviaPacote(2)` is false. Then it sends the version request (0x71, 0x76) waiting for the model byte 0x68 and expects 0, the no-answer value the echo test already relies on.

Next the sibling sets `ligado` back to true and calls `conectarUSB(true)` again, as `comunicacaoUSB` does on first connect. It repeats the same version request and expects `TipoResposta.VERSAO_NUM_SERIE`. I call `conectarUSB` explicitly rather than rely on some background reconnection. The helper's comment says the reconnection does not touch the window, but with a null window the timing of any automatic retry is unclear. An explicit reconnect keeps the test deterministic while still showing that a `Comunicacao` which saw a disconnected write recovers on the same instance.

For Wi-Fi, the existing test starts `ServidorTestador` on port 13000 before it builds `Form1`. It then checks the connected label, stops the server, checks the not-connected text and starts the server again. What it never covers is the order a user is most likely to hit: the program opens while the tester is still off. In that case the form's first connection attempt fails and it has to pick the tester up later.

I add `WifiConectaQuandoOServidorSobeDepoisDaJanela`. It writes the same config plus two record files, creates the server without starting it, and builds and shows the form. It waits for "Dispositivo WIFI não conectado.", starts the server, and waits for the connected text with HGI7000, ID 1234 and firmware 1.37. Like the existing test, it lets one more second pass before it reads the combo, and it expects `listaEsperada(2)`, that is `"1/2"` and `"2/2"`. Two files instead of one make sure the list reflects the folder's contents rather than a default single entry.

Both Wi-Fi tests need the same config file and a number of record files, so I pull that into `preparaPastaWifi(pasta, registros)`. It writes `rsc/config` with TCP enabled at 127.0.0.1, and then `registros/r1` through `registros/rN`. With `registros` set to 1 it writes exactly what the existing test writes today, so that test's comment about only r1 being present stays true. I leave the existing `"1/1"` literal alone, since it is already as sharp as the helper would make it.

The new test's `finally` closes and disposes the form and calls `servidor.para()`, mirroring the existing one, so port 13000 is freed for whatever runs next. If an assertion fails before `inicia`, `para` runs on a server that never started. The existing test already reaches `para` on a stopped server when it fails between its stop and restart, so this is probably tolerated, but it is worth keeping in mind.

The waits rely on the existing `espera`, which allows up to 15 s and pumps the message queue. That matters here, because the form's retry after a failed first attempt may take longer than a reconnection after a dropped link.

No existing check is loosened. The startup assertions for three files are still checked exactly. The error code 7 is still among the theory's cases. The disconnected `enviaPacote` test is untouched. The Wi-Fi round trip keeps every assertion it had.

@@ -39,15 +39,32 @@
             return condicao();
         }
 
-        [Fact]
-        public void InicioMostraTestadorEListaResultadosGravados()
+        // Entradas "n/N" que a janela deve listar para N arquivos gravados
+        static string[] listaEsperada(int total)
+        {
+            return Enumerable.Range(1, total).Select(n => n + "/" + total).ToArray();
+        }
+
+        // Configuração Wi-Fi para 127.0.0.1 e os arquivos de resultado que o simulador conta
+        static void preparaPastaWifi(PastaTemporaria pasta, int registros)
+        {
+            pasta.Escreve("rsc/config", "<Configs><TCP><habilitada>True</habilitada><server>127.0.0.1</server></TCP></Configs>");
+            for (int n = 1; n <= registros; n++)
+                pasta.Escreve("registros/r" + n, "");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void InicioMostraTestadorEListaResultadosGravados(int total)
         {
             using (PastaTemporaria pasta = new PastaTemporaria())
             {
                 // The variable must be set before Form1 is built, since TestadorSimulado reads
                 // TESTADOR_REGISTROS only when constructed; the files can be empty because here
                 // they are only counted and sorted.
-                for (int n = 1; n <= 3; n++)
+                for (int n = 1; n <= total; n++)
                     pasta.Escreve("registros/" + n, "");
                 Environment.SetEnvironmentVariable("TESTADOR_REGISTROS", Path.Combine(pasta.caminho, "registros"));
                 try
@@ -57,9 +74,10 @@
                         form.Show();
                         // Model code 104 gives HGI7000, the serial is the simulator's fixed 1234
                         // and firmware "137" shows as 1.37; the combo holds one "n/N" entry per
-                        // file for the count of 3 carried by the 0x6a reply.
+                        // file for the count carried by the 0x6a reply, and twelve files take that
+                        // count past a single digit.
                         Assert.Equal("Porta USB aberta: Dispositivo detectado.HGI7000 ID: 1234 Firmware: 1.37", form.toolStripStatusLabel1.Text);
-                        Assert.Equal(new[] { "1/3", "2/3", "3/3" }, form.comboBoxResultados.Items.Cast<string>());
+                        Assert.Equal(listaEsperada(total), form.comboBoxResultados.Items.Cast<string>());
                         form.Close();
                     }
                 }
@@ -86,23 +104,30 @@
             Assert.Equal(TipoResposta.VERSAO_NUM_SERIE, c.solicitaRespostaEquipamento((byte)0x68, 3));
         }
 
-        [Fact]
-        public void RespostaDeErroGuardaSeuCodigo()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)7)]
+        [InlineData((byte)42)]
+        public void RespostaDeErroGuardaSeuCodigo(byte codigo)
         {
             Comunicacao c = comunicacaoUSB();
             ushort etapa = 0;
 
-            // The error is one-shot: the simulator answers the next 0x61 read with 'e' and code 7,
-            // then clears both the flag and its configuration, so it is armed again before the GB
-            // call.
-            c.usb.testador.erroNaProximaLeitura(7);
+            // The error is one-shot: the simulator answers the next 0x61 read with 'e' and the
+            // armed code, then clears both the flag and its configuration, so it is armed again
+            // before the GB call.
+            c.usb.testador.erroNaProximaLeitura(codigo);
             Assert.Equal(Definicoes.RESULTADO_MEDIDA.ERRO, c.solicitaRespostaHP(new ConfigEnsaio { testador = 0x68 }, new Resultado(), 0, ref etapa, 3));
-            Assert.Equal(7, c.codErroRecebido);
+            Assert.Equal(codigo, c.codErroRecebido);
+
+            // a leitura seguinte, sem erro armado, já não volta como ERRO
+            etapa = 0;
+            Assert.NotEqual(Definicoes.RESULTADO_MEDIDA.ERRO, c.solicitaRespostaHP(new ConfigEnsaio { testador = 0x68 }, new Resultado(), 0, ref etapa, 3));
 
             // a leitura do GB já guardada (em A) não é dividida de novo por 10
             Resultado r = new Resultado { resultadoGB = new ResultadoGB(1) };
             r.resultadoGB.medidas[0].i = 25;
-            c.usb.testador.erroNaProximaLeitura(7);
+            c.usb.testador.erroNaProximaLeitura(codigo);
             Assert.Equal(Definicoes.RESULTADO_MEDIDA.ERRO, c.solicitaRespostaGB(new ConfigEnsaio { testador = 0x68 }, r, 0, 3));
             Assert.Equal(25, r.resultadoGB.medidas[0].i);
         }
@@ -119,12 +144,31 @@
         }
 
         [Fact]
+        public void TestadorVoltaAResponderQuandoOCaboEReligado()
+        {
+            Comunicacao c = comunicacaoUSB();
+
+            // Cabo desligado: nem o pacote nem o pedido de versão recebem resposta
+            c.usb.testador.ligado = false;
+            Assert.False(c.enviaPacote(2));
+            c.pacoteEnviar[0] = 0x71;
+            c.pacoteEnviar[1] = 0x76;
+            Assert.Equal(0, c.solicitaRespostaEquipamento((byte)0x68, 3));
+
+            // Religado e reconectado, a mesma Comunicacao volta a receber o modelo
+            c.usb.testador.ligado = true;
+            c.conectarUSB(true);
+            c.pacoteEnviar[0] = 0x71;
+            c.pacoteEnviar[1] = 0x76;
+            Assert.Equal(TipoResposta.VERSAO_NUM_SERIE, c.solicitaRespostaEquipamento((byte)0x68, 3));
+        }
+
+        [Fact]
         public void WifiConectaETornaAConectarQuandoOServidorVolta()
         {
             using (PastaTemporaria pasta = new PastaTemporaria())
             {
-                pasta.Escreve("rsc/config", "<Configs><TCP><habilitada>True</habilitada><server>127.0.0.1</server></TCP></Configs>");
-                pasta.Escreve("registros/r1", "");
+                preparaPastaWifi(pasta, 1);
                 // The relative folder "registros" resolves against the temporary working folder
                 // PastaTemporaria set, where only r1 was written, so the list should read 1/1.
                 ServidorTestador servidor = new ServidorTestador(new TestadorSimulado { pastaRegistros = "registros" }, 13000);
@@ -156,5 +200,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void WifiConectaQuandoOServidorSobeDepoisDaJanela()
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            {
+                preparaPastaWifi(pasta, 2);
+                // The form is built while nothing listens on port 13000, so it must first show the
+                // not-connected text and then connect by itself once the server starts.
+                ServidorTestador servidor = new ServidorTestador(new TestadorSimulado { pastaRegistros = "registros" }, 13000);
+                Form1 form = new Form1();
+                try
+                {
+                    form.Show();
+                    Assert.True(espera(() => form.toolStripStatusLabel1.Text == "Dispositivo WIFI não conectado."));
+                    servidor.inicia();
+                    Assert.True(espera(() => form.toolStripStatusLabel1.Text == "Dispositivo WIFI conectado.HGI7000 ID: 1234 Firmware: 1.37"));
+                    DateTime fim = DateTime.Now.AddSeconds(1);
+                    espera(() => DateTime.Now > fim);
+                    Assert.Equal(listaEsperada(2), form.comboBoxResultados.Items.Cast<string>());
+                }
+                finally
+                {
+                    form.Close();
+                    form.Dispose();
+                    servidor.para();
+                }
+            }
+        }
     }
 }
